Files for an import can only be picked through the dialog, one folder at a time, and their types are checked against whichever plugin was selected when the dialog last opened. Switching plugin afterwards lets unsuitable files through or refuses good ones.

Users should be able to drop files and folders onto the form, adding to the selection without duplicates, and empty it with a button. The current plugin should always decide which types are allowed. A mismatch should be marked on the file field immediately, naming the offending files, and full paths should be readable there. The dialog still replaces the selection.

The form keeps two pieces of state about files: fFileNames, the chosen paths, and fExtensionsArr, the extensions they are checked against. The second is written only in GetFileFilter, as a side effect of building the dialog's filter string. That suits a flow where the dialog is the only source of files and the plugin never changes afterwards, but the form enforces only the first condition.

The first failure needs only a plugin change. Suppose one plugin allows ".XML" and another allows only ".CSV". I pick C:\in\a.xml under the first, switch to the second and confirm. Today ValidExtension looks for ".XML" in the list left over from the first plugin, finds it, and the file type check returns an empty string. With the allowed list read from the plugin selected now, the same file is looked up in a list holding ".CSV" and is refused.

The reverse also happens. With a.xml picked under the first plugin, I switch to the second, open the dialog and cancel it. Opening has already replaced fExtensionsArr, while fFileNames keeps a.xml because only a confirmed dialog changes it. Back on the first plugin, a.xml is checked against ".CSV" and rejected, although the selected plugin accepts it. The two fields describe different moments.

Dropping files makes this worse, because a drop never opens the dialog. On a fresh form fExtensionsArr is null, so checking a dropped file would call Contains on null. I could refill the field in each new path, but every later path would have to remember that too. I prefer to remove the field and derive the extensions from SelectedPlugin whenever they are needed. The cost is parsing a short string again, which is negligible beside a user action.

GetAllowedExtensions therefore becomes the single source for the filter, the drop check and the validation. It still passes null to FileHelper when there is no plugin, as the dialog does today, so opening the dialog without a plugin behaves the same. Validation with no plugin returns no file type error: there is nothing to judge against, and a missing plugin is a matter for the required-field check.

For the selection itself I separate two meanings. The dialog replaces, as it does now. A drop adds, because the reason to drop is often to collect files from several folders, which one dialog cannot do. Union with an ordinal case-insensitive comparer keeps the order and skips repeats. If C:\in\a.xml is selected and I drop C:\IN\A.XML together with C:\out\a.xml, the result is C:\in\a.xml and C:\out\a.xml.

That example shows a display problem. The field lists only quoted file names, so it would read "a.xml" "a.xml" with no way to tell the two apart. The text has to stay as it is, since it also serves as the required-field value, so I put the full paths in the tooltip, one per line. A growing selection also needs a way back to nothing, hence a second button on the field. It goes after the existing one, so the dialog button stays first.

A drop is all or nothing for files named directly. On entering the form, every dropped file must have an extension the current plugin allows, otherwise the cursor shows that the drop is refused. Taking the good ones and silently leaving out the rest would be easy to overlook. With no plugin selected, or with dragged data that is not a file list, the drop is refused too.

Folders follow a different rule, because a folder normally holds other things as well. I take only the files directly inside it that have an allowed extension, sorted by path, and I do not descend into subfolders, since that could pull in far more than the user expects. If nothing usable comes out of the whole drop, the selection stays as it was and the field is marked with the file type error and the name of what was dropped. A folder without matches dropped beside good files simply contributes nothing.

Reading a folder can fail with an IOException or an UnauthorizedAccessException. I catch both and put the message on the file field instead of opening an error dialog, because the program the files come from usually waits until the drop handler returns, and a modal window would hold it up. Expansion finishes before the selection is touched, so a failure halfway leaves the earlier files in place. One naming trap: the form has a string property called Directory, so the System.IO class needs its full name here.

The type check also runs as soon as files or the plugin change. A new selection first clears the field's mark and then sets it again only if some files do not fit. When the plugin changes with no files selected I leave any mark alone, because it may be the required-field one, which a plugin change does not resolve. The message keeps the existing resource text and adds the offending names on a new line. With a.xml and b.csv selected under a plugin that allows ".CSV", it names only "a.xml".

The plugin handler also runs while settings are restored, since the controller sets SelectedPlugin in its load handler. At that point there are no files, so it returns at once. The controller also stores Directory when the form closes. I leave that property to the dialog, which keeps assigning its FileName after each showing, and a drop does not touch it, so what gets saved keeps its meaning.

SetFiles always builds a new list instead of extending the old one. The same list probably goes into the import data, and appending in place could change a request already handed to a subscriber. The drop handler also calls CancelIsolatedChanges first, because the dialog path does so before choosing files and a drop should start from the same state. Registering the form as a drop target needs a single-threaded apartment, which the file dialog already requires. Whether a text editor under the cursor passes a file drag up to the form still has to be checked by hand.

Tests should pin the plugin switch in both directions, including the cancelled dialog in between, and check that the error names only the files that do not fit. For drops, I would cover a repeated path in different case, two equal names from different folders, a folder with mixed content, a folder with nothing suitable, and one bad file among good ones, which must refuse the whole drop. A final case clears the selection and confirms that the field text is blank again, so OK reports the missing file as it does on a fresh form.

@@ -1,10 +1,12 @@
 /*
  * Collects an import request: a plugin, one or more files, a group, a subgroup and an enabled
  * flag. Callers subscribe OnLoadUserSettings before calling InitComponent, which binds the plugin
- * list, restores settings and picks the first plugin only if none was restored. Picking files
- * records their paths and the allowed extensions of the plugin selected at that moment. OK
- * validates the input, asks the plugin for an error message, and only when that is blank raises
- * Import with an ImportTypicalData; closing raises OnSaveUserSettings.
+ * list, restores settings and picks the first plugin only if none was restored. Files come from
+ * the dialog, which replaces the selection, or are dropped on the form, which adds to it; a
+ * dropped folder stands for the files directly inside it that the plugin accepts. File types are
+ * always judged by the plugin selected now: on every change of files or plugin and again on OK.
+ * OK validates the input, asks the plugin for an error message, and only when that is blank
+ * raises Import with an ImportTypicalData; closing raises OnSaveUserSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,10 @@
 
     private readonly IEnumerable<IPluginModuleSetting> fPluginModuleSettings;
     /// <summary>
-    /// Null until files are first confirmed in the dialog; each confirmed dialog replaces it, and a
-    /// cancelled dialog keeps the previous list.
+    /// Null until files are first chosen and after the selection is cleared. A confirmed dialog
+    /// replaces it, a drop adds to it, and a cancelled dialog keeps the previous list.
     /// </summary>
     private List<string> fFileNames;
-    /// <summary>
-    /// Filled by GetFileFilter when the dialog opens, so validation uses the extensions of the
-    /// plugin selected when the files were picked, even if the plugin is changed afterwards.
-    /// </summary>
-    private List<string> fExtensionsArr;
 
     #endregion
 
@@ -124,13 +121,29 @@
       }
     }
 
-    private string GetFileFilter(string extensions)
-    {
-      //получаем список расширений файлов для поиска файлов с одинаковыми расширениями
-      fExtensionsArr = FileHelper.GetFileExtensionFromString(extensions);
-
+    /// <summary>
+    /// Extensions of the plugin selected at the moment of the call; nothing is remembered, so the
+    /// answer can not go stale when the plugin is changed.
+    /// </summary>
+    private List<string> GetAllowedExtensions()
+    {
+      // A null plugin passes null extensions on to FileHelper.
+      return FileHelper.GetFileExtensionFromString(SelectedPlugin?.FileExtensions);
+    }
+
+    private string GetFileFilter()
+    {
       //задаем тип файла для выбора в диалоге
-      return FileHelper.GetFileFilter(fExtensionsArr);
+      return FileHelper.GetFileFilter(GetAllowedExtensions());
+    }
+
+    /// <summary>
+    /// Returns the files whose extension the selected plugin does not allow, in the given order.
+    /// </summary>
+    private List<string> GetInvalidFiles(IEnumerable<string> fileNames)
+    {
+      var allowedExtensions = GetAllowedExtensions();
+      return fileNames.Where(fileName => !ValidExtension(fileName, allowedExtensions)).ToList();
     }
 
     //заполнение списка производиелей
@@ -144,34 +157,35 @@
     {
       BusinessServices.Data.CancelIsolatedChanges();
       
+      if (e.Button.Kind == ButtonPredefines.Delete)
+      {
+        ClearFiles();
+        return;
+      }
+
       using (var openFileDialog = new OpenFileDialog())
       {
         openFileDialog.Multiselect = true;
 
-        // A null plugin passes null extensions on to FileHelper.
-        openFileDialog.Filter = GetFileFilter(SelectedPlugin?.FileExtensions);
+        openFileDialog.Filter = GetFileFilter();
         openFileDialog.FilterIndex = 1;
 
         openFileDialog.InitialDirectory = Directory;
 
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
-          fFileNames = new List<string>(openFileDialog.FileNames);
-
-          // Shows only the quoted file names; ValidateInput checks this text as the required file
-          // field.
-          buttonEditFileName.Text = GetFilesNames(openFileDialog.FileNames);
+          SetFiles(openFileDialog.FileNames);
         }
         Directory = openFileDialog.FileName;
       }
     }
 
     /// <summary>
-    /// Преобразует массив путей к файлам в строку, в которой наименование каждого файла заключено в кавычки
-    /// </summary>
-    /// <param name="fileNames"><see cref="Array"/> Полных путей к файлам</param>
+    /// Преобразует список путей к файлам в строку, в которой наименование каждого файла заключено в кавычки
+    /// </summary>
+    /// <param name="fileNames">Перечисление полных путей к файлам</param>
     /// <returns><see cref="string"/> Перечисление имен выбранных файлов, заключенных в кавычки</returns>
-    private string GetFilesNames(string[] fileNames)
+    private string GetFilesNames(IEnumerable<string> fileNames)
     {
       StringBuilder result = new StringBuilder();
       foreach (string fileName in fileNames)
@@ -183,31 +197,159 @@
       return result.ToString();
     }
 
+    /// <summary>
+    /// Replaces the whole selection and everything that shows it. The list is always a new one, so
+    /// import data handed out earlier keeps the files it was given.
+    /// </summary>
+    private void SetFiles(IEnumerable<string> fileNames)
+    {
+      fFileNames = fileNames.ToList();
+
+      // Shows only the quoted file names; ValidateInput checks this text as the required file
+      // field. Files of the same name from different folders are told apart by the tooltip.
+      buttonEditFileName.Text = GetFilesNames(fFileNames);
+      buttonEditFileName.ToolTip = string.Join(Environment.NewLine, fFileNames);
+      UpdateFileTypeError();
+    }
+
+    /// <summary>
+    /// Adds files behind those already selected; a path selected before is not repeated.
+    /// </summary>
+    private void AddFiles(IEnumerable<string> fileNames)
+    {
+      var currentFiles = fFileNames ?? new List<string>();
+      SetFiles(currentFiles.Union(fileNames, StringComparer.OrdinalIgnoreCase));
+    }
+
+    private void ClearFiles()
+    {
+      fFileNames = null;
+      buttonEditFileName.Text = string.Empty;
+      buttonEditFileName.ToolTip = string.Empty;
+      dxErrorProviderBase.SetError(buttonEditFileName, string.Empty);
+    }
+
+    private void Form_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = CanDropPaths(GetDroppedPaths(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void Form_DragDrop(object sender, DragEventArgs e)
+    {
+      BusinessServices.Data.CancelIsolatedChanges();
+
+      var paths = GetDroppedPaths(e.Data);
+      // Problems are marked on the file field: a modal dialog would block the program the files
+      // are dragged from until it is closed.
+      try
+      {
+        var files = ExpandFolders(paths);
+        if (files.Count > 0)
+        {
+          AddFiles(files);
+        }
+        else
+        {
+          dxErrorProviderBase.SetError(buttonEditFileName, GetFileTypeErrorText(paths), ErrorType.Critical);
+        }
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        dxErrorProviderBase.SetError(buttonEditFileName, ex.Message, ErrorType.Critical);
+      }
+    }
+
+    /// <summary>
+    /// Returns an empty array when the dragged data is not a list of files.
+    /// </summary>
+    private static string[] GetDroppedPaths(IDataObject data)
+    {
+      return data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+    }
+
+    /// <summary>
+    /// One file of a wrong type refuses the whole drop, so no file is left out unnoticed. Folders
+    /// are let through here and filtered when they are dropped.
+    /// </summary>
+    private bool CanDropPaths(string[] paths)
+    {
+      if (SelectedPlugin == null || paths.Length == 0)
+      {
+        return false;
+      }
+
+      // The Directory property hides the class of that name, hence the full name.
+      return GetInvalidFiles(paths.Where(path => !System.IO.Directory.Exists(path))).Count == 0;
+    }
+
+    /// <summary>
+    /// Puts in place of each folder the allowed files directly inside it, without subfolders.
+    /// </summary>
+    private List<string> ExpandFolders(string[] paths)
+    {
+      var allowedExtensions = GetAllowedExtensions();
+      var result = new List<string>();
+      foreach (string path in paths)
+      {
+        if (System.IO.Directory.Exists(path))
+        {
+          result.AddRange(System.IO.Directory.GetFiles(path)
+            .Where(fileName => ValidExtension(fileName, allowedExtensions))
+            .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase));
+        }
+        else
+        {
+          result.Add(path);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Renews the mark on the file field after the files or the plugin have changed.
+    /// </summary>
+    private void UpdateFileTypeError()
+    {
+      // Without files the mark can only concern the missing selection, so it is left alone.
+      if (fFileNames == null || fFileNames.Count == 0)
+      {
+        return;
+      }
+
+      dxErrorProviderBase.SetError(buttonEditFileName, string.Empty);
+      ValidateFileTypes(fFileNames, buttonEditFileName, new ErrorInfo());
+    }
+
+    private string GetFileTypeErrorText(IEnumerable<string> fileNames)
+    {
+      return Message.GetString("Error_Invalid_FileType") + Environment.NewLine + GetFilesNames(fileNames).TrimEnd();
+    }
+
     private string ValidateFileTypes(List<string> fileNames, Control control, ErrorInfo errorInfo)
     {
-      // Returns no error here; a missing selection is reported by the required-field check on the
-      // file text.
-      if (fileNames == null || fileNames.Count == 0)
+      // Returns no error here; a missing plugin or selection is reported by the required-field
+      // checks.
+      if (SelectedPlugin == null || fileNames == null || fileNames.Count == 0)
       {
         return string.Empty;
       }
-      // isError is true when every file passes, so the error branch runs when at least one
-      // extension is not allowed.
-      var isError = fileNames.All(fileName => ValidExtension(Path.GetExtension(fileName)));
-      if (!isError)
-      {
-        errorInfo.ErrorText = Message.GetString("Error_Invalid_FileType");
+
+      var invalidFiles = GetInvalidFiles(fileNames);
+      if (invalidFiles.Count > 0)
+      {
+        errorInfo.ErrorText = GetFileTypeErrorText(invalidFiles);
         dxErrorProviderBase.SetError(control, errorInfo.ErrorText, ErrorType.Critical);
         return errorInfo.ErrorText;
       }
       return string.Empty;
     }
 
-    private bool ValidExtension(string extension)
+    private static bool ValidExtension(string fileName, List<string> allowedExtensions)
     {
       // Path.GetExtension keeps the dot and the value is upper-cased, so data.xml matches only an
       // entry ".XML".
-      return fExtensionsArr.Contains(extension.ToUpper());
+      return allowedExtensions.Contains(Path.GetExtension(fileName).ToUpper());
     }
     
     private bool ValidateInput()
@@ -245,6 +387,12 @@
       FormDialog.ShowErrorDialog(message);
       // Resetting the result keeps a modal dialog from closing after the error is shown.
       DialogResult = DialogResult.None;
+    }
+
+    private void lookUpEditManufacturer_EditValueChanged(object sender, EventArgs e)
+    {
+      // Files chosen for the previous plugin may not suit the new one, and the other way round.
+      UpdateFileTypeError();
     }
 
     private void lookUpEditManufacturer_Properties_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -393,6 +541,7 @@
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo(resources.GetString("lookUpEditManufacturer.Properties.Columns"), resources.GetString("lookUpEditManufacturer.Properties.Columns1"), ((int)(resources.GetObject("lookUpEditManufacturer.Properties.Columns2"))), ((DevExpress.Utils.FormatType)(resources.GetObject("lookUpEditManufacturer.Properties.Columns3"))), resources.GetString("lookUpEditManufacturer.Properties.Columns4"), ((bool)(resources.GetObject("lookUpEditManufacturer.Properties.Columns5"))), ((DevExpress.Utils.HorzAlignment)(resources.GetObject("lookUpEditManufacturer.Properties.Columns6"))), ((DevExpress.Data.ColumnSortOrder)(resources.GetObject("lookUpEditManufacturer.Properties.Columns7"))))});
       this.lookUpEditManufacturer.Properties.NullText = resources.GetString("lookUpEditManufacturer.Properties.NullText");
       this.lookUpEditManufacturer.Properties.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(this.lookUpEditManufacturer_Properties_CustomDisplayText);
+      this.lookUpEditManufacturer.EditValueChanged += new System.EventHandler(this.lookUpEditManufacturer_EditValueChanged);
       // 
       // textEditSubGroup
       // 
@@ -409,7 +558,8 @@
       resources.ApplyResources(this.buttonEditFileName, "buttonEditFileName");
       this.buttonEditFileName.Name = "buttonEditFileName";
       this.buttonEditFileName.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
       this.buttonEditFileName.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
       this.buttonEditFileName.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEditFile_ButtonClick);
       // 
@@ -447,8 +597,11 @@
       // NewSoftwareImportForm
       // 
       resources.ApplyResources(this, "$this");
+      this.AllowDrop = true;
       this.Caption = "";
       this.Name = "NewSoftwareImportForm";
+      this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form_DragDrop);
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form_DragEnter);
       ((System.ComponentModel.ISupportInitialize)(this.panelControlContent)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.panelControlButtons)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.ribbon)).EndInit();
